When a record is loaded or emptied while a ZennerexTextBox has focus, the control still holds the starting value of the previous record. `Modificado` can stay true, `Valor_Viejo` is out of date, and a rejected edit puts the previous record's value into the current one. That can silently corrupt data.

Loading or emptying a record should make its value the new starting point, with `Modificado` false and `Valor_Viejo` matching, whether or not the control has focus. While an edit is open, including after a rejected leave, the box should show the editing format, not the display format.

The text box runs an edit cycle. `ZennerexTextBox_Enter` notes the unformatted value in `valor_Viejo`, clears `modificado` and shows the value in its editing format. `ZennerexControl_Validating` compares against that value and, when `Validame` rejects the input, puts it back with `Valor = valor_Viejo`. The scheme holds only while nothing replaces the value between entering and leaving. Apart from that restore, which clears `modificado` again, the starting point is captured in a single place: the Enter handler.

Something else does replace the value: loading a record. The `Valor_LoLeido` setter stores what was read and calls `ponEnValor(valor_LoLeido, false, false)`, which stores the cleaned value and rewrites the screen text but leaves `valor_Viejo` and `modificado` alone. If the box has focus at that moment, no new Enter arrives, so the cycle goes on with a starting value that belongs to another record. A toolbar button that moves through records without taking focus is probably the common way to get there.

Take a box entered with "10", and a load that brings "25". Under the present lines the box holds "25" while `valor_Viejo` is still "10". The user types "30" and the leave validation rejects it. The handler cancels and runs `Valor = valor_Viejo`, so "10" goes into the record whose value is "25". Because it travels the ordinary `Valor` route, the change operations are probably also asked to update the record with it. With the new lines the load sets `valor_Viejo` to "25", and the same rejection restores "25".

Even without typing, the present result is wrong. With "25" loaded over "10", leaving the box untouched compares "25" with "10", finds a modification nobody made and validates it; a rejection then writes "10" again. Once the starting point follows the load, "25" equals "25", `modificado` is false, and a value that is not empty passes without validation. That is already how a value behaves when it was loaded before the user entered the box, so I regard it as consistent rather than as a loosened check.

Emptying has the same gap. The uncontrolled branch of `Vacia` writes through `Valor_NO_Controlado`, which the comment beside it describes as a direct write with no change operations. It cannot rely on anything `ponEnValor` does, so it needs its own call to reset the starting point. If only the load were handled, a box emptied this way while focused would still offer the deleted value back after a rejected edit.

I put the work in one private method, `fijaValorDePartida`, holding what Enter does by hand today: read `Text_NoFmt`, show the editing format, clear `modificado`, store `valor_Viejo`. Enter, the load, the uncontrolled emptying and the rejected leave all call it. Four copies of those lines would be easy to let drift apart, and drift between places that ought to agree on the starting value is the very fault here.

The obvious alternative is to reset the starting point on every call to `ponEnValor`. I reject it. The Validated handler pushes the user's own input through that method, and change operations may well read `Valor_Viejo` to learn what the value was before. A value written through `Valor` by other code during an edit is also a change to the same record, and it should still count as one on leaving. Only a value that comes from the record opens a new cycle.

`ponEnValor` can already tell the two apart: the load passes `actualizaDbFicha` as false, meaning the value is not to be written back to the record. I use that argument instead of a fourth parameter and state its second meaning beside the call and in the method. If a later caller passes false for another reason, it has to be aware of this, which is why I want the comments to be explicit.

The position inside `ponEnValor` matters. Its last steps are `RealizaOperacionesPorCambioDeValor` and `Sistema.ConsumeEventos`, and the latter probably dispatches pending window messages. A click waiting in the queue could then move focus and run Validating before the setter returns. If the starting point were renewed only after the call came back, that validation would still see the old one. So I renew it right after the display text is set, before either step. The consequence is that operations run by a load see the new `Valor_Viejo` and a false `Modificado`, which suits a record that has just arrived.

The format on screen needs to know whether an edit is open. `ponEnValor` sets `Text = Text_SiFmt`, the display format, and after a load into a focused box the user would be typing over that. I add a field, `enEdicion`, set in Enter and cleared in Validated. The `Focused` property looks like a simpler test, but it turns false when the window is deactivated although the edit has not finished, and a control left without validation still has its check pending. The flag follows the validation cycle itself.

Validated clears the flag before it pushes the text. That handler always forces the change operations, and for a code field those may well load a record, which comes back into this same control. By then the user has left, so the box must keep the display format. Clearing the flag afterwards would leave editing text in a box nobody is editing. The starting point is renewed whatever the flag says, so a box without focus also reports `Modificado` false and a matching `Valor_Viejo` after a load.

A rejected leave is the other moment at which a cycle starts over without an Enter. The handler sets `e.Cancel`, focus stays, and `Valor = valor_Viejo` has just put the display format in the box. Replacing the bare `modificado = false` with the shared method gives the user the restored value in editing format and keeps the starting value equal to what the box holds. If Validating is raised on a control that was never entered, the flag is false and the display format stays.

On entering, the order stays as it is: `Valida_Control_Enter` first, so that any value it fills in belongs to the starting point, then the editing text, then `PonLongitudMaxima` and the selection. I do not run the entry validation, the length limit or the selection on a load, because the user is not entering at that point and a default should not slip into a record merely because it was displayed.

Tests should pin the "10", "25", "30" sequence with a rejecting validation and expect "25" in `Valor`, plus the untouched leave, which should end with `Modificado` false. Others should empty a focused box through `Vacia(false)` and expect an empty `Valor_Viejo`, write through `Valor` during an edit and expect `Valor_Viejo` to stay, and check that the editing format shows after a load and after a rejected leave, with the display format back after Validated. It still has to be checked whether any form reads `Modificado` after a load and counts on the earlier true.

@@ -32,10 +32,16 @@
 	private System.ComponentModel.IContainer components;
 
 	/// <summary>
-	/// Set in Validating when the unformatted text differs from valor_Viejo, and cleared on Enter
+	/// Set in Validating when the unformatted text differs from valor_Viejo, and cleared whenever
+	/// fijaValorDePartida takes a new starting value: on Enter, when a record is loaded or emptied
 	/// and when a failed validation restores the old value.
 	/// </summary>
 	private bool modificado;
+	/// <summary>
+	/// True from Enter until Validated, that is, while an edit is waiting to be validated. It is not
+	/// the same as Focused, which is also false when the window is merely deactivated.
+	/// </summary>
+	private bool enEdicion;
 	private ZennerexFrMantenimiento formularioQueMeContiene;
 	private ListaIZennerexControles listaEnLaQueEstoy;
 	private ArrayList listaIgualesAMi;
@@ -71,8 +77,9 @@
 	/// </summary>
 	private string valor_LoLeido = "";
 	/// <summary>
-	/// Unformatted value captured on Enter; Validating compares the typed value against it and
-	/// restores it when validation fails.
+	/// Unformatted value the current edit starts from. It is captured on Enter and again when a
+	/// record is loaded or emptied, so it never belongs to a previous record. Validating compares
+	/// the typed value against it and restores it when validation fails.
 	/// </summary>
 	private string valor_Viejo = "";
 	/// <summary>
@@ -144,7 +151,9 @@
       // change operations run again for the restored value.
       e.Cancel = true;
       Valor = valor_Viejo;
-      modificado = false;
+      // No Enter follows a cancelled leave, so the edit is started again here. This also replaces
+      // the display format that ponEnValor has just written with the editing one.
+      fijaValorDePartida();
      }
     }
    }
@@ -153,6 +162,9 @@
 
  private void ZennerexControl_Validated(object sender, System.EventArgs e)
  {
+  // The edit ends before the value is pushed. If the change operations load a record into this
+  // same control, it has already been left and must keep the display format.
+  enEdicion = false;
   // Forcing true means RealizaOperacionesPorCambioDeValor runs after every successful Validating,
   // even for an unchanged value. It also replaces the editing-format text left by Enter with the
   // display format.
@@ -185,6 +197,9 @@
   {
    // The uncontrolled path writes Text and Text_NoFmt directly, with no change operations.
    Valor_NO_Controlado = "";
+   // ponEnValor has not been asked to start a new edit on this path, so it is done here.
+   // Otherwise a failed validation could bring back the value that has just been emptied.
+   fijaValorDePartida();
   }
   Text_NoFmt = "";
   ZennerexSubrut.VaciaDataSource(this);
@@ -661,6 +676,8 @@
    valor_LoLeido = value;
    // Updates the screen without asking the change operations to update the record
    // (actualizaDbFicha false). They still run if the value differs from the current one.
+   // The same false tells ponEnValor that the value comes from the record, so it also becomes the
+   // starting value of the edit (Valor_Viejo) and Modificado goes back to false.
    ponEnValor(valor_LoLeido, false, false);
   }
  }
@@ -741,6 +758,12 @@
   // This must follow the assignment above, because Text_SiFmt derives the display text from
   // Text_NoFmt.
   Text = Text_SiFmt;
+  // A value that comes from the record starts a new edit, even if the control already has the focus
+  // and will receive no Enter. It must be done before the operations and ConsumeEventos below,
+  // because either could lead to a Validating that compares against the previous record's value.
+  // Values written with actualizaDbFicha true are changes to the same record and keep the baseline.
+  if (!actualizaDbFicha)
+   fijaValorDePartida();
   if (haCambiadoConValidacionesRealizadas)
    ZennerexSubrut.RealizaOperacionesPorCambioDeValor(this, actualizaDbFicha);
   // Runs on every call, whether or not the value changed.
@@ -1046,20 +1069,34 @@
 {
 }
 
-private void ZennerexTextBox_Enter(object sender, System.EventArgs e)
-{
- // Enter-time validation runs first, so any adjustment it makes to the value is included in the
- // baseline read below.
- ZennerexSubrut.Valida_Control_Enter(this, true);
+/// <summary>
+/// Takes the value the control holds now as the starting point of the edit: Validating compares
+/// against it and restores it when validation fails. While an edit is open the value is also shown
+/// in its editing format; otherwise the text on screen is left as it is.
+/// </summary>
+private void fijaValorDePartida()
+{
  string texto_NoFmt = Text_NoFmt;
- string text_Clean = ZennerexSubrut.DameValorSiFormateadoParaEditar(texto_NoFmt, this);
- // The editing format is written straight to base.Text, bypassing ponEnValor, so entering the
- // control triggers no change operations.
- base.Text = text_Clean;
+ if (enEdicion)
+ {
+  // The editing format is written straight to base.Text, bypassing ponEnValor, so starting an
+  // edit triggers no change operations.
+  base.Text = ZennerexSubrut.DameValorSiFormateadoParaEditar(texto_NoFmt, this);
+ }
  modificado = false;
  // Baseline for the Validating comparison. It is the unformatted value, the same form Validating
  // produces from the edited text.
  valor_Viejo = texto_NoFmt;
+}
+
+private void ZennerexTextBox_Enter(object sender, System.EventArgs e)
+{
+ // Enter-time validation runs first, so any adjustment it makes to the value is included in the
+ // baseline taken below.
+ ZennerexSubrut.Valida_Control_Enter(this, true);
+ // The flag goes before the call, which shows the editing format only while an edit is open.
+ enEdicion = true;
+ fijaValorDePartida();
  ZennerexSubrut.PonLongitudMaxima(this);
  // The flag lets the first click after entering select all again, so a mouse click that gave focus
  // does not leave a partial selection.
